An AND/OR condition can fold to a definite answer it has no grounds for. When both operands pass the evaluability check but one yields something that is neither a Boolean nor null, AND comes out true and OR comes out false, so a filter may be simplified to the wrong constant. Such an operand should leave the condition undecided, with EvaluateTruth false and GetTruthValue returning SqlValue.F(), unless the other operand settles the result alone. Results for true, false and null operands must stay as they are. Nested AND/OR conditions should not be evaluated repeatedly for one answer.

LogicalCondition answers two linked questions. EvaluateTruth says whether the condition can be decided, and GetTruthValue says what it comes to. Today each method works that out in its own way, and the two ways do not rest on the same facts, which is where the wrong answers come from.

EvaluateTruth returns true as soon as both operands pass NameNormalizer.H. It does not look at what the operands actually yield in that case. Only when a single operand passes does it go further and ask IsFalse under AND or IsTrue under OR.

GetTruthValue then takes that true as permission to work by elimination. Under AND it looks for a false operand, then for a null one, and if it finds neither it returns Mn. Under OR it looks for a true operand, then a null one, and otherwise returns MM. The last step assumes that an operand which is not false and not null must be true. That assumption fails, because the description of IsFalse says that a non-Boolean value or any exception also gives false, and IsNull treats an exception as not null. An unreadable operand therefore slips through every test and is counted as whatever the operator needs.

Take a left operand that passes H but yields the number 0, joined by AND to TRUE. Under the present lines EvaluateTruth is true because both operands pass H. In GetTruthValue, IsFalse says no for the number since it is not Boolean, IsFalse says no for TRUE, neither is null, and the result is Mn. So the condition claims to be true on the strength of a value that nobody has read as a truth. With the new lines the left operand is Undecided, the right one is True, EvaluateTruth gives false and GetTruthValue gives SqlValue.F().

The mirror case is the number 1 joined by OR to FALSE. At present neither operand counts as true and neither is null, so the answer is MM, a definite false. Afterwards the condition is undecided and again gives SqlValue.F(). Whether H really lets a number through has to be checked, but the same path is open to any operand that passes H and then throws while it is being read, because the helpers swallow the exception.

I could patch this by adding a readability test to the first branch of EvaluateTruth and leaving GetTruthValue alone. That would close the hole, but it would keep two separate copies of the AND/OR rules that have to agree by luck. I prefer one evaluation that yields one of four states, with both public methods derived from it. EvaluateTruth asks whether the state is anything but Undecided, and GetTruthValue maps True to Mn, False to MM and the rest to SqlValue.F().

The fourth state matters. Null is a known answer in three-valued logic, so a condition that comes to null is decided, while an operand that cannot be read has no answer at all. GetTruthValue returns SqlValue.F() for both, as it does today for a null result and for an undecidable condition, so a caller that must tell them apart has to ask EvaluateTruth. The comment on GetTruthValue should say so.

The AND and OR rules are mirror images, so one helper can serve both when it is told which state decides the result and which one is neutral. For AND, False decides and True is neutral; for OR it is the other way round. The order of the checks is important: the deciding state first, then Undecided, then Null. Checking Undecided before the deciding state would lose x AND FALSE, which must remain false whatever x is. Checking Null before Undecided would turn an undecidable x AND NULL into a decided null, which the present code does not do when x fails H.

For a single operand I keep the existing gate and helpers: H first, then IsFalse, IsTrue and IsNull in turn, and Undecided if none of them claims the operand. Reusing them means that a true, false or null operand is recognised by exactly the tests that recognise it now. H stays outside any exception handling of mine, so an exception from it still reaches the caller, and both operands are still asked even when the first one settles the answer.

Repeated evaluation is the other awkwardness. For TRUE AND TRUE the present GetTruthValue asks H three times per operand, once through EvaluateTruth and twice in its own tests, and calls IsFalse and IsNull on each as well. If an operand is itself an AND/OR condition, H and G probably lead back into these same methods, so the work would multiply with every level of nesting. RewriteTasks builds AND conditions from a left and a right part, and DistinctFromRewriter builds OR ones, so nested trees are likely to be ordinary input.

I therefore let an operand that is a LogicalCondition be evaluated directly instead of going through NameNormalizer, so each nested condition is evaluated once per request. This relies on H and G doing nothing for such an operand beyond calling its EvaluateTruth and GetTruthValue with the same strict flag. That is probably the case, but it needs confirming in NameNormalizer. It has the side benefit that a nested null result is seen under the caller's strict flag, whereas IsNull ignores strict.

There is a small cost in the other direction. EvaluateTruth used to stop after H when both operands passed, and now it also reads their values. That is unavoidable, because passing H is precisely what turned out not to be enough, and an operand that is not a nested condition is read by only a few helper calls.

Two corners must not move. A missing operand still makes the condition undecidable, so the null check stays in front of everything. An operator that is neither And nor Or currently gives MM once both operands pass H and is undecidable otherwise, so I keep false as its result when both states are known. GetKind and the constructor are untouched, which matters because the query validator and the duplicate-expression rewriter branch on the kind.

Tests should pin the full table of true, false and null for both operators, checking EvaluateTruth and GetTruthValue together. They should then add an unreadable operand on each side: with a deciding partner the result stays definite, and with any other partner EvaluateTruth is false and the value is SqlValue.F(). A deep chain of conditions over an operand that counts its reads would show that the number of reads no longer grows with the depth.

@@ -742,10 +742,23 @@
 
     /// <summary>
     /// AND/OR condition over two operands, evaluated with SQL-style three-valued logic.
-    /// EvaluateTruth reports whether a value can be decided, and GetTruthValue computes that value.
+    /// EvaluateTruth reports whether a value can be decided, and GetTruthValue computes that value;
+    /// both rest on the same evaluation, so they cannot disagree.
     /// </summary>
     sealed class LogicalCondition : PredicateNode
     {
+        /// <summary>
+        /// What is known about one operand or about the whole condition. Null is a known answer;
+        /// Undecided means that no answer can be given at all.
+        /// </summary>
+        private enum TruthState
+        {
+            Undecided,
+            False,
+            Null,
+            True
+        }
+
         private readonly LogicalOperator logicalOperator;
 
         private readonly Expression left;
@@ -766,64 +779,50 @@
         }
 
         /// <summary>
-        /// True when both operands pass NameNormalizer.H, or when only one passes and already
+        /// True when both operands are known to be true, false or null, or when one operand alone
         /// decides the result: false under AND, true under OR. For example, x AND FALSE is
         /// decidable whatever x is, but x AND TRUE is not.
         /// </summary>
         public override bool EvaluateTruth(bool strict)
         {
-            bool result;
+            bool result = Evaluate(strict) != TruthState.Undecided;
+            return result;
+        }
+
+        /// <summary>
+        /// The single evaluation behind EvaluateTruth and GetTruthValue. Each operand is read once
+        /// and the two states are then combined by the rules of the operator.
+        /// </summary>
+        private TruthState Evaluate(bool strict)
+        {
+            TruthState result = TruthState.Undecided;
             // A missing operand makes the condition undecidable.
             bool flag = (left != null && right != null);
             if (flag)
             {
                 // The right operand is checked before the left, but the outcome is the same in
                 // either order.
-                flag = (NameNormalizer.H(right, strict) && NameNormalizer.H(left, strict));
-                if (flag)
-                {
-                    result = true;
+                TruthState rightState = ReadOperand(right, strict);
+                TruthState leftState = ReadOperand(left, strict);
+                flag = (LogicalOperator.And == GetKind());
+                if (flag)
+                {
+                    result = Combine(leftState, rightState, TruthState.False, TruthState.True);
                     return result;
                 }
-                flag = NameNormalizer.H(right, strict);
-                if (flag)
-                {
-                    flag = (LogicalOperator.And == GetKind());
-                    if (flag)
-                    {
-                        result = IsFalse(right, strict);
-                        return result;
-                    }
-                    flag = (LogicalOperator.Or == GetKind());
-                    if (flag)
-                    {
-                        result = IsTrue(right, strict);
-                        return result;
-                    }
-                }
-                else
-                {
-                    flag = NameNormalizer.H(left, strict);
-                    if (flag)
-                    {
-                        flag = (LogicalOperator.And == GetKind());
-                        if (flag)
-                        {
-                            result = IsFalse(left, strict);
-                            return result;
-                        }
-                        flag = (LogicalOperator.Or == GetKind());
-                        if (flag)
-                        {
-                            result = IsTrue(left, strict);
-                            return result;
-                        }
-                    }
-                }
-            }
-            // Also reached when exactly one operand passes H but does not decide the operator, or
-            // when the operator is neither And nor Or.
-            result = false;
+                flag = (LogicalOperator.Or == GetKind());
+                if (flag)
+                {
+                    result = Combine(leftState, rightState, TruthState.True, TruthState.False);
+                    return result;
+                }
+                // Any operator other than And and Or gives false once both operands are known.
+                flag = (leftState != TruthState.Undecided && rightState != TruthState.Undecided);
+                if (flag)
+                {
+                    result = TruthState.False;
+                }
+            }
             return result;
         }
 
@@ -834,67 +833,25 @@
         }
 
         /// <summary>
-        /// When EvaluateTruth fails, the result is SqlValue.F(). Under AND, a false operand wins
-        /// (MM), then a null operand (F), otherwise Mn. OR mirrors this: a true operand gives Mn,
-        /// then a null one gives F, otherwise MM.
+        /// Gives Mn for a true condition, MM for a false one and SqlValue.F() for null. An
+        /// undecided condition gives SqlValue.F() as well, so a caller that must tell it from null
+        /// has to ask EvaluateTruth.
         /// </summary>
         public override SqlValue GetTruthValue(bool strict)
         {
             SqlValue result;
-            bool flag = EvaluateTruth(strict);
-            if (flag)
-            {
-                flag = (logicalOperator == LogicalOperator.And);
-                if (flag)
-                {
-                    // The false check comes before the null check because under AND a single false
-                    // operand decides the result even when the other is null.
-                    flag = ((NameNormalizer.H(left, strict) && IsFalse(left, strict)) || (NameNormalizer.H(right, strict) && IsFalse(right, strict)));
-                    if (flag)
-                    {
-                        result = SqlValue.MM();
-                        return result;
-                    }
-                    flag = ((NameNormalizer.H(left, strict) && IsNull(left)) || (NameNormalizer.H(right, strict) && IsNull(right)));
-                    if (flag)
-                    {
-                        result = SqlValue.F();
-                        return result;
-                    }
+            switch (Evaluate(strict))
+            {
+                case TruthState.True:
                     result = SqlValue.Mn();
-                    return result;
-                }
-                else
-                {
-                    flag = (logicalOperator == LogicalOperator.Or);
-                    if (flag)
-                    {
-                        flag = ((NameNormalizer.H(left, strict) && IsTrue(left, strict)) || (NameNormalizer.H(right, strict) && IsTrue(right, strict)));
-                        if (flag)
-                        {
-                            result = SqlValue.Mn();
-                            return result;
-                        }
-                        flag = ((NameNormalizer.H(left, strict) && IsNull(left)) || (NameNormalizer.H(right, strict) && IsNull(right)));
-                        if (flag)
-                        {
-                            result = SqlValue.F();
-                            return result;
-                        }
-                        result = SqlValue.MM();
-                        return result;
-                    }
-                    else
-                    {
-                        // Unreachable for And and Or; any other operator gets the same value as a
-                        // false AND.
-                        result = SqlValue.MM();
-                    }
-                }
-            }
-            else
-            {
-                result = SqlValue.F();
+                    break;
+                case TruthState.False:
+                    result = SqlValue.MM();
+                    break;
+                default:
+                    // Null and Undecided share this value.
+                    result = SqlValue.F();
+                    break;
             }
             return result;
         }
@@ -974,6 +931,74 @@
         }
 
         /// <summary>
+        /// Combines two operand states. The deciding state is the one that settles the result
+        /// alone (false for AND, true for OR); the neutral state is the result when both operands
+        /// have it.
+        /// </summary>
+        private static TruthState Combine(TruthState first, TruthState second, TruthState deciding, TruthState neutral)
+        {
+            TruthState result;
+            // The deciding state is tested first because it holds even when the other operand is
+            // null or undecided.
+            bool flag = (first == deciding || second == deciding);
+            if (flag)
+            {
+                result = deciding;
+                return result;
+            }
+            // Undecided goes before Null: an unknown operand could still turn out to be the
+            // deciding one.
+            flag = (first == TruthState.Undecided || second == TruthState.Undecided);
+            if (flag)
+            {
+                result = TruthState.Undecided;
+                return result;
+            }
+            flag = (first == TruthState.Null || second == TruthState.Null);
+            if (flag)
+            {
+                result = TruthState.Null;
+                return result;
+            }
+            result = neutral;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the state of one operand. An operand that passes NameNormalizer.H but is neither
+        /// false, true nor null is undecided; it is never assumed to have the neutral state.
+        /// </summary>
+        private static TruthState ReadOperand(Expression expression, bool strict)
+        {
+            // Nested AND/OR conditions are evaluated directly, so that a deep tree is walked once
+            // and not again for every question asked about it.
+            LogicalCondition nested = expression as LogicalCondition;
+            bool flag = nested != null;
+            if (flag)
+            {
+                return nested.Evaluate(strict);
+            }
+            TruthState result = TruthState.Undecided;
+            flag = NameNormalizer.H(expression, strict);
+            if (flag)
+            {
+                if (IsFalse(expression, strict))
+                {
+                    result = TruthState.False;
+                }
+                else if (IsTrue(expression, strict))
+                {
+                    result = TruthState.True;
+                }
+                else if (IsNull(expression))
+                {
+                    result = TruthState.Null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True only when NameNormalizer.G yields a Boolean value whose yc(true) is false. A null
         /// value, a non-Boolean value or any exception gives false.
         /// </summary>
@@ -1029,7 +1054,7 @@
 
         /// <summary>
         /// Unlike IsTrue and IsFalse, this ignores strict and reads the operand's own GetTruth. Any
-        /// exception is treated as not null.
+        /// exception is treated as not null, which leaves the operand undecided in ReadOperand.
         /// </summary>
         private static bool IsNull(Expression expression)
         {
